The guild search results can include the guild the hero already belongs to, which is useless on a screen for finding a new one. Let callers ask for the found guilds without the hero's own guild. Callers that don't ask must get the same list as today.

GetFoundGuilds takes no arguments and turns the ids of the last search into guilds. The only id it filters on purpose is 0; any other id goes to GetGuild, and the guild is kept if one is stored. Nothing compares the id with the hero's own GuildID, so if the search names that guild, it comes back as a result like any other. Whether the server ever leaves it out itself still has to be checked, but the client makes no such promise.

I want this to be an optional argument, includeMine, that defaults to true. The guild search screen calls GetFoundGuilds with no arguments, and that call keeps compiling and keeps its result. Dropping the own guild unconditionally would be shorter, but it would change the list under a caller that may want to show the hero's guild among the matches. Filtering in each screen would also work, but this loop already decides which ids count, so the rule belongs beside the check for 0.

The comparison sits before the GetGuild lookup. An excluded guild therefore needs no lookup, and it cannot trigger the missing-guild warning when it isn't stored. The flag is tested first, so the default path doesn't read the hero's stats here at all. A hero without a guild is no special case: a GuildID of 0 could only match an id that the earlier check has already skipped. The summary comment has to describe the option too.

Take found ids 12, 0 and 40, all but 0 stored, for a hero in guild 40. Today the result is guilds 12 and 40, and a call without arguments still gives that. With includeMine false it is guild 12 alone. If the hero's GuildID is 0, both calls give 12 and 40. A test should pin those cases, the unchanged order of the remaining guilds, and that an own guild which isn't stored logs no warning when it is excluded.

@@ -177,9 +177,11 @@
 
 		/// <summary>
 		/// Returns the guilds named by the last search's index list. Id 0 is skipped. An id with no
-		/// stored guild is left out, after GetGuild logs a warning about it.
-		/// </summary>
-		public List<Guild> GetFoundGuilds()
+		/// stored guild is left out, after GetGuild logs a warning about it. The hero's own guild is
+		/// returned like any other unless includeMine is false; it is then skipped before the
+		/// lookup, so it causes no warning either.
+		/// </summary>
+		public List<Guild> GetFoundGuilds(bool includeMine = true)
 		{
 			var entity = new InterEntity(false, DataRoot.TagData, GUILD_SEARCH_INDICES);
 
@@ -196,6 +198,12 @@
 						continue;
 					}
 
+					// A hero without a guild matches nothing here, since id 0 is already skipped.
+					if (!includeMine && id == GameMaster.Hero.Stats.GuildID)
+					{
+						continue;
+					}
+
 					Guild guild = GetGuild(ids[i]);
 					if (guild != null)
 					{
